Reading a scratcher message into an object that already exists can only add to it. Strings, nested objects and lists that are null on the sending side never reach the wire, so a reused response keeps its old Error and Trace after a successful reply, and a reused scratcher type ends up with its Loot doubled. Callers should be able to ask, for a single read, that the passed scratcher, scratcher type, obtained event or response be refreshed: same instance, but no leftover text, nested objects or list entries. Numbers, booleans and dates absent from the message keep their values. Reads that do not ask must merge exactly as today, and the wire format must not change.

The readers here have one way of treating an object they are given: they merge into it. The summary on the ScratcherDto reader says so directly: strings are kept only when non-null, booleans and integers overwrite, and field 5 appends to Contents. That is ordinary protobuf behaviour and a sensible default, but it is the only behaviour on offer, and it does not suit a caller who holds a long-lived object and wants it brought up to date.

The cause sits on the writing side. The response writer puts Trace on the wire only when it is not null, and the comment beside it already admits that reading such a message back leaves the target's Trace as it was. Absence on the wire therefore means "null at the sender", while the reader takes it as "nothing to say". Those two readings agree for a new object and disagree for a reused one.

A concrete case shows it. Take a response of ScratcherDto that holds IsSuccess false, Trace "abc" and an Error from an earlier failure. The next message is a plain success with no data, which is the two bytes 10 01: field 2 with the value true. Under the present lines the object comes out with IsSuccess true, Trace "abc" and the old Error still attached, which contradicts itself. With a refresh it comes out with IsSuccess true and with Trace, Error and Data all null.

Lists go wrong in the other direction. Suppose a ScratcherTypeDto already holds two Loot items, and a message for the same type carries two field-3 entries. The present reader appends them to the existing list, as its summary states, and the object ends with four. A refresh should leave exactly the two from the message. The obtained event has the same trait, because each field-1 sub-item is appended to Scratchers.

I want the choice to be made per read. Changing the default would alter what existing callers get, and a settable flag on the class would be shared by every read going through the model, so one caller's refresh could leak into another's merge. protobuf-net already carries a SerializationContext from the Deserialize call to the reader, and the reader exposes it as Context. A public static ScratcherRefreshContext that callers pass to Deserialize, recognised by reference in a small private helper, gives a per-call switch with no mutable state of ours.

The program creates this model both with new and by name through an Activator, held as a TypeModel in each case. The Deserialize overload that takes a context belongs to TypeModel, so both kinds of holder can use it. Code that only loads the class by name probably needs a reference to the assembly to reach the static field, which seems acceptable for an opt-in. The price of recognising the instance is that a caller with its own context cannot combine the two; I accept that, since the alternative is to claim the user-state slot of the context for this.

The clearing belongs at the top of each reader, before the first field header is read. Putting it in the branch that handles the list tag looks tempting, but it fails twice. A message with no entries never enters that branch, so stale entries would survive. And a list split into two separate runs of the same tag would lose its first run when the second one starts. Clearing once up front and leaving the loops alone handles both: whatever the message carries accumulates from empty.

For the lists I assign null instead of calling Clear. Someone may hold or be enumerating the old list, and emptying it under them is a side effect they did not ask for. It also matches what a new object most likely looks like when the message has no entries, and the loops already create a list when the property is null.

I clear only the members that can be null: strings, lists, and the nested Error and Data. The writer regions I am touching show IsSuccess written without any condition, so a message from that writer overwrites it anyway. I follow the same rule for Date, Claimed and RewardLevel on a scratcher; its writer probably emits them always too, but that still has to be checked. If a sender does omit one of them, the old value stays, and the option's documentation says so instead of promising a full reset.

For the two response readers, dropping Data up front means a refreshed response keeps its own identity but gets a new Data object. I considered holding the old Data aside and refilling it. That needs extra state through the loop, and Error would still differ, since its reader does not know about refreshes and would merge into the old one. One rule, that the object passed in survives and what hangs below it is new, is easier to state and to rely on.

One corner follows from this. If a single message repeats field 101, the second occurrence hands the already filled Data back to the nested reader, which sees the refresh context and clears the nullable members again. In a refresh the later entry therefore wins for strings and lists, where a merge would combine them. The response writer puts out at most one Data, so this only concerns hand-made input, and it touches nobody who has not opted in.

The other corner is a failure part way. If the payload turns out to be damaged, a refresh has already dropped the old text and lists before the exception surfaces. A merge can also leave an object half updated in that situation, so this is not a new kind of risk, only a more visible one. A caller who needs all or nothing should read into a new object and swap it in.

Several comments stop being the whole truth once a refresh exists. The Trace remark in the response writer, the summaries of the five readers, and the notes in the scratcher-type response that speak of Error and Data being kept and reused all need a word about it. The file header should introduce the distinction between merge and refresh, so that the word merge elsewhere in the comments keeps a precise meaning.

Tests should pin both modes side by side. For each of the five types, reading into a filled object without the context must give today's result, including the four Loot items in the example, and reading with ScratcherRefreshContext must return the same instance with only the message's text and list entries. I would add an empty message, which must leave null strings and lists on a refresh, and a scratcher type message whose field-3 entries are split by another tag, which must keep both runs. A check that the previously held Loot list still has its two items would guard the decision not to clear it in place.

@@ -7,6 +7,12 @@
  * creates its target lazily and hands nested objects to the matching overload. The response
  * wrappers nest a scratcher or scratcher type under field 101, and the obtained event nests a list
  * of scratchers, so one top-level call walks the whole tree.
+ *
+ * A Read that is handed an existing object merges into it by default: members missing from the
+ * message stay as they were and list entries are appended. A caller that passes
+ * ScratcherRefreshContext to Deserialize gets a refresh instead: the Reads below first drop the
+ * strings, lists and nested objects of the object they were handed, then fill it as usual. The
+ * bytes on the wire are the same in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +25,47 @@
     public sealed partial class Serializers : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Pass this context to Deserialize together with an existing scratcher, scratcher type,
+        /// obtained event or response of either to refresh that object instead of merging into it.
+        /// The same instance is returned, but its strings, lists and nested objects come only from
+        /// the message, so whatever the sender left out as null ends up null.
+        /// </summary>
+        /// <remarks>
+        /// Booleans, integers and dates are not reset: they are overwritten when their field
+        /// arrives and keep their value otherwise. Old lists are let go, not emptied, so code that
+        /// still holds one sees it unchanged. If the payload turns out to be damaged, the old
+        /// strings, lists and nested objects are already gone when the exception is thrown.
+        /// </remarks>
+        public static readonly SerializationContext ScratcherRefreshContext = new SerializationContext();
+
+        /// <summary>
+        /// Tells whether the current read was started with ScratcherRefreshContext. The context is
+        /// recognised by reference, so a context made by a caller always means a merge.
+        /// </summary>
+        private static bool IsScratcherRefresh(ProtoBuf.ProtoReader reader)
+        {
+            return (object)reader.Context == (object)ScratcherRefreshContext;
+        }
+
+        /// <summary>
         /// Reads a ScratcherDto from the current message or sub-item, merging into obj when one is
         /// passed and otherwise creating it at the first field header. Strings are kept only when
-        /// non-null, booleans and integers overwrite, and field 5 appends to Contents. The loop
-        /// ends when ReadFieldHeader returns zero, which happens at the end of the stream or at the
-        /// length boundary set by the caller's StartSubItem.
+        /// non-null, booleans and integers overwrite, and field 5 appends to Contents. In a refresh
+        /// the strings and Contents of a passed obj are dropped first. The loop ends when
+        /// ReadFieldHeader returns zero, which happens at the end of the stream or at the length
+        /// boundary set by the caller's StartSubItem.
         /// </summary>
         private static TorneVik.Dice.Common.ScratchersV2.ScratcherDto Read(TorneVik.Dice.Common.ScratchersV2.ScratcherDto obj, ProtoBuf.ProtoReader reader)
         {
+            // Clearing happens once, before any header is read. Doing it at field 5 would miss a
+            // message without entries and would lose the first of two separate runs.
+            if (obj != null && IsScratcherRefresh(reader))
+            {
+                obj.Id = null;
+                obj.PrizeBoxTypeId = null;
+                obj.Contents = null;
+            }
+
             int num;
             // The switch uses the wire tags directly: 1 to 5 for the ordinary fields and 101 for
             // RewardLevel. Any other tag falls to the default branch.
@@ -158,8 +197,8 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(IsSuccess, writer);
 
-            // Trace is omitted when null; reading the message back then leaves the target's Trace
-            // as it was.
+            // Trace is omitted when null; merging the message into an object then leaves the
+            // target's Trace as it was, while a refresh has set it to null beforehand.
             var Trace = obj.Trace;
             if (Trace != null)
             {
@@ -182,10 +221,20 @@
         /// <summary>
         /// Reads a Response of ScratcherDto, merging into obj when one is given. Nested Error and
         /// Data are read into their current values, so merging updates those objects in place
-        /// instead of replacing them.
+        /// instead of replacing them. A refresh drops Error, Trace and Data first, so the response
+        /// keeps its identity while the objects below it are new.
         /// </summary>
         private static TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherDto> Read(TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherDto> obj, ProtoBuf.ProtoReader reader)
         {
+            // Without this a reused response would still show the Error of an earlier failure
+            // next to a successful result.
+            if (obj != null && IsScratcherRefresh(reader))
+            {
+                obj.Error = null;
+                obj.Trace = null;
+                obj.Data = null;
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -326,10 +375,24 @@
 
         /// <summary>
         /// Reads a ScratcherTypeDto with the same lazy creation and merge rules as the ScratcherDto
-        /// reader. Loot items under field 3 are appended to any existing list.
+        /// reader. Loot items under field 3 are appended to any existing list. A refresh drops the
+        /// strings and the Loot list first, so only the message's own items remain.
         /// </summary>
         private static TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto Read(TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto obj, ProtoBuf.ProtoReader reader)
         {
+            // These are the members the writer leaves out when null. MatchCount and Priority are
+            // always written, so they need no clearing.
+            if (obj != null && IsScratcherRefresh(reader))
+            {
+                obj.Id = null;
+                obj.Name = null;
+                obj.Loot = null;
+                obj.ClosedImage = null;
+                obj.OpenedImage = null;
+                obj.PluralName = null;
+                obj.Description = null;
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -468,10 +531,19 @@
 
         /// <summary>
         /// Reads a Response of ScratcherTypeDto. Error and Data are merged into their existing
-        /// values, and Data is decoded by the ScratcherTypeDto Read overload.
+        /// values, and Data is decoded by the ScratcherTypeDto Read overload. A refresh drops
+        /// Error, Trace and Data first, as in the ScratcherDto response.
         /// </summary>
         private static TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto> Read(TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto> obj, ProtoBuf.ProtoReader reader)
         {
+            // Error has to go here, because its own reader only knows how to merge.
+            if (obj != null && IsScratcherRefresh(reader))
+            {
+                obj.Error = null;
+                obj.Trace = null;
+                obj.Data = null;
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -480,8 +552,8 @@
                     case 1:
                         if (obj == null)
                             ProtoReader.NoteObject((object)(obj = new TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto>()), reader);
-                        // The current Error is fed back into the nested read, so a partly filled
-                        // response keeps and updates its Error object.
+                        // The current Error is fed back into the nested read, so in a merge a
+                        // partly filled response keeps and updates its Error object.
                         var Error_ = obj.Error;
                         var token1 = ProtoReader.StartSubItem(reader);
                         var Error = Read(Error_, reader);
@@ -505,8 +577,9 @@
                     case 101:
                         if (obj == null)
                             ProtoReader.NoteObject((object)(obj = new TorneVik.Common.Response<TorneVik.Dice.Common.ScratchersV2.ScratcherTypeDto>()), reader);
-                        // As with Error, the existing Data object is reused as the merge target
-                        // rather than replaced.
+                        // As with Error, a merge reuses the existing Data object as its target
+                        // rather than replacing it. In a refresh Data is null at the first field
+                        // 101, and a repeated one clears and refills the object just read.
                         var Data_ = obj.Data;
                         var token2 = ProtoReader.StartSubItem(reader);
                         var Data = Read(Data_, reader);
@@ -555,10 +628,15 @@
 
         /// <summary>
         /// Reads a ScratcherObtainedEvent, appending each field-1 sub-item to Scratchers through
-        /// the ScratcherDto reader and taking FromStore from field 2.
+        /// the ScratcherDto reader and taking FromStore from field 2. A refresh drops the list of a
+        /// passed event first, so scratchers from an earlier event do not stay in it.
         /// </summary>
         private static TorneVik.Dice.Common.ScratchersV2.ScratcherObtainedEvent Read(TorneVik.Dice.Common.ScratchersV2.ScratcherObtainedEvent obj, ProtoBuf.ProtoReader reader)
         {
+            // The old list is released, not emptied, since a handler may still be using it.
+            if (obj != null && IsScratcherRefresh(reader))
+                obj.Scratchers = null;
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
